Every audited PCEHR call stores its SOAP request and response in full. When a message carries a document or other bulky content, the audit record grows with it, although an auditor mostly needs the envelope and the short values in it. There is no way to ask for less.

Let code that writes audit records choose a greatest length for a single piece of text inside the SOAP messages. Longer text should give way to a short remark stating how many characters were left out, and the stored message should remain well-formed XML. Unless a limit is chosen, records must stay exactly as today.

Insert hands request and response straight to AddStringParameter for "@Request" and "@Response". Whatever length the caller passes is the length that goes to the database, and nothing on the class lets a caller ask for less. For a call that only looks something up this hardly matters. For one that transfers a document, most of the message is probably a single very long text value, and it goes into the audit record along with the few short values that say what was asked and answered.

The obvious remedy is to cut each string at a fixed number of characters. I reject that for two reasons. A cut message stops being XML, so anything that later parses it fails, and if the column behind the parameter is an XML type the insert itself would fail; the column type still has to be checked, but I don't want the feature to depend on the answer. A cut also keeps the wrong part: if the bulky element comes early, everything after it is lost, including the short values an auditor wants. Judging each text node by itself keeps the structure and the short values, and drops only the bulk.

The limit fits best as an optional property on the class, MaximumContentLength, a nullable int that starts as null. The business logic helper constructs the class with just the user and calls Insert on it directly, so the constructor and the Insert signature should remain as they are. With null, the new helper OmitLongContent returns the message it was given, so that caller's records do not change. A caller who wants smaller records sets the property when constructing the object. I also leave the stored procedure's parameters alone: the remark goes inside the message text, so the database needs nothing new.

Take a request of <Upload><Id>7</Id><Data>AAAABBBBCCCCDDDD</Data></Upload>. Today it is stored exactly so, whatever the caller would prefer. With a limit of 10, the Data text has 16 characters and is over, while the Id text has one and is not, so the stored request becomes <Upload><Id>7</Id><Data>[16 characters omitted]</Data></Upload>. With a limit of 16 the same request is stored untouched, because the comparison is strictly greater than. The remark can be longer than the text it replaces when the limit is very small, which I accept, since sensible limits will be in the thousands.

Several inputs need care. A null message is returned as null, as it is passed on today. A message no longer than the limit cannot hold a longer text in ordinary SOAP, so it is returned without being parsed. A message that is not XML, such as a plain error page, makes XDocument.Parse throw XmlException; I catch that and record the message whole, because losing the audit content over a size preference would be the worse result. A negative limit behaves like a limit below every length, so all text is replaced, and nothing throws.

One side effect is worth stating: when something is replaced, the message is written back from the parsed document, so the XML declaration and the indentation between elements disappear. When nothing is over the limit I return the string that came in, so such messages keep every character. Attribute values are not measured at all, as bulky content normally travels as element text. The helper needs System.Linq, System.Xml and System.Xml.Linq; that the project references the last two assemblies should be confirmed at build time.

Tests should pin down that without a limit both messages reach their parameters unchanged, that text exactly at the limit survives while one character more is replaced with the right count, that request and response are treated alike, that the shortened message still parses, and that null and non-XML messages are passed through.

@@ -1,5 +1,8 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using HIPS.Common.DataStore.DataAccess;
 using HIPS.Common.PcehrDataStore.DataAccess;
 using HIPS.CommonSchemas;
@@ -13,6 +16,12 @@
     /// </summary>
     public class PcehrAuditDl : BaseDl
     {
+        /// <summary>
+        /// Gets or sets the greatest number of characters that a single text inside a SOAP message may have
+        /// to be recorded. A longer text is replaced by a note of its length. Null records every message whole.
+        /// </summary>
+        public int? MaximumContentLength { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PcehrAuditDl"/> class.
         /// </summary>
@@ -42,8 +51,8 @@
                     AddIntParameter("@PatientMasterId", patientMasterId, command);
                     AddStringParameter("@ServiceName", serviceName, command);
                     AddStringParameter("@ServiceMessage", serviceMessage, command);
-                    AddStringParameter("@Request", request, command);
-                    AddStringParameter("@Response", response, command);
+                    AddStringParameter("@Request", OmitLongContent(request), command);
+                    AddStringParameter("@Response", OmitLongContent(response), command);
                     AddStringParameter("@Ihi", ihi, command);
                     AddStringParameter("@HpiO", hpio, command);
                     AddStringParameter("@UserName", User == null ? null : User.Name, command);
@@ -59,5 +68,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces each text in a SOAP message that is longer than the maximum by a note of its length.
+        /// </summary>
+        /// <param name="message">The SOAP message.</param>
+        /// <returns>The shortened message, or the message as it came when it has no such text or is not XML.</returns>
+        private string OmitLongContent(string message)
+        {
+            if (MaximumContentLength == null || message == null || message.Length <= MaximumContentLength)
+            {
+                return message;
+            }
+            try
+            {
+                XDocument document = XDocument.Parse(message);
+                XText[] longTexts = document.DescendantNodes().OfType<XText>().Where(node => node.Value.Length > MaximumContentLength).ToArray();
+                if (longTexts.Length == 0)
+                {
+                    return message;
+                }
+                foreach (XText text in longTexts)
+                {
+                    text.Value = string.Format("[{0} characters omitted]", text.Value.Length);
+                }
+                return document.ToString(SaveOptions.DisableFormatting);
+            }
+            catch (XmlException)
+            {
+                return message;
+            }
+        }
     }
 }
